The engine start sequence does not guard against overlapping requests. If StartEngine is called again while the starter is still cranking, the starter sound plays again and a second brake-release sequence starts on top of the first. The first sequence then releases the brakes and reports the engine as running before the replayed sound ends.

A stall that lands after the stall-protection window, but before a long starter clip has finished, shuts the engine down. The pending sequence then still turns the exhaust back on and marks the starter as done.

Restarting soon after a stop also gets a shortened stall window.

Wanted:
- A second start request while cranking is ignored.
- A stop or stall cleanly ends any sequence in progress.
- Every start gets its full protection window.

StartEngine has two branches, chosen by Data.IsRunning. IsRunning needs both the engine channel and StarterAudioSync. StarterAudioSync becomes true only when releaseBrakes reaches the end of the starter clip. So for the whole length of the clip the car reads as not running, and any further StartEngine call goes through the start branch again. The starter button calls StartEngine, and nothing stops the player or another script from calling it twice during that period.

In the start branch, the only guard is the one around blockStall: a new stall window opens only when isIgniting is false. Everything else repeats on a second call. The start sound is played again, and a second releaseBrakes coroutine begins with forceBrake set to 1. The two coroutines then interleave.

Take a 2 s clip with StartBlendFactor 0.6, pressed at t=0 and again at t=1. The first coroutine releases the brakes and turns the exhaust on at 1.2 s. It sets StarterAudioSync at 2 s, while the replayed clip still has a second to go. The second coroutine repeats the release at 2.2 s and the sync at 3 s. The car is reported as running a full second before its start sound ends.

The second problem is the stall path. OnEngineStall is blocked only while isIgniting is true, and blockStall holds that for a flat 4 s. releaseBrakes runs for the clip length, which can be longer.

With a 6 s clip and factor 0.8, the brakes release at 4.8 s and the sync comes at 6 s. A stall reported at 4.5 s passes the gate and shuts the engine down: exhaust off, park brake full, StarterAudioSync false. Then at 4.8 s the old coroutine turns the exhaust back on and clears forceBrake. At 6 s it sets StarterAudioSync to true on a stalled engine. Nothing tells a pending releaseBrakes that its start was abandoned.

The third problem is in the stall window itself. The current rule, "start a timer only if none is running", protects the first window from being closed early by a second timer. It also means a restart inside an old window inherits whatever time is left. For example: start at 0 with a 1 s clip, stop at 2, start again at 3. No new timer is created, isIgniting drops at 4, and the restart gets one second of protection instead of four.

I want each sequence to know whether it is still the current one. One option is to stop the old coroutines by handle. That depends on which StopCoroutine overloads this engine version offers, and the file only ever uses StartCoroutine, WaitForSeconds and WaitForEndOfFrame.

A ticket is simpler and version-agnostic. An int ignitionTicket is bumped at each start and at each stop or stall. releaseBrakes receives the ticket it was started with. After each wait it quits if the ticket has moved on.

The stall window gets its own stallTicket, bumped only by a start. blockStall clears isIgniting only if its ticket is still the latest. A new start therefore always opens a full 4 s window, and an older window's expiry no longer touches it. The old comment about not starting a second timer becomes false, so it is replaced.

To ignore repeat starts, I need to know that a sequence is in progress. IsRunning cannot tell "cranking" apart from "off". I add a private isCranking flag. The start branch sets it. releaseBrakes clears it once StarterAudioSync is set, and shutdown clears it too. The start branch returns early while the flag is set.

If a sequence finishes but the engine channel never reports running, isCranking is already false. A further StartEngine then starts afresh, as it does today. A coroutine can also die because the component is disabled mid-sequence. To keep the flag from locking the starter out in that case, OnDisable clears it and bumps the ticket.

The stop branch of StartEngine and the body of OnEngineStall are nearly the same block: headlights off, stop sound, exhaust off, input 9 to -1, throttle 0, park brake 1, Park mode, StarterAudioSync false, starter button. The stall adds only the jolt at CombinedAxlePosition and the forceStall reset. Since both now also need to invalidate the sequence, I fold them into one shutdown method with a stalled flag. The jolt applies only when stalled; its odd axis mapping stays exactly as written, comment included. OnEngineStall keeps its isIgniting and input gate and resets forceStall after the shared shutdown.

Shutdown also sets forceBrake to 0. On a manual stop it is already 0, because a stop is only reachable once IsRunning is true, which means releaseBrakes has passed its brake release. On a stall mid-sequence it would otherwise stay at 1, because the stale coroutine quits before it reaches the release. The park brake is set to full in the same call, so the car is still held.

Under the new lines, the first example behaves differently. The call at t=1 returns at once. The brakes release at 1.2 s and the engine reports running at 2 s, in step with the single sound.

In the stall example, the stall at 4.5 s bumps ignitionTicket. At 4.8 s the coroutine sees a different ticket and exits. The exhaust stays off and StarterAudioSync stays false.

In the restart example, the start at 3 gets stallTicket 2, so isIgniting holds until 7. The first window's expiry at 4 sees ticket 1 and leaves it alone.

The (0, 0) case with no start sound still waits a frame per WaitForSeconds, as before, and then completes normally.

Some things callers can see:
- A repeated start while cranking no longer resets AutoShiftMode, the throttle or the park brake, because it returns early.
- After a normal start, AutoShiftMode is still Drive as soon as StartEngine returns.
- isIgniting still stays set after a stop until its window runs out, as before.

The comment in updateVehicleData about StarterAudioSync gets a sentence noting that a stop or stall cancels the sequence.

A test should pin down four things:
- Two StartEngine calls within the clip give one release and one sync, at the first call's times.
- A stall after the window but before the clip ends leaves StarterAudioSync false and the exhaust off.
- A restart within an old window keeps isIgniting true for a full 4 s from the restart.
- A normal start still leaves AutoShiftMode at Drive.

@@ -11,6 +11,11 @@
 	public float JointFwd = 0;
 	public Renderer[] QualityAffectedParts;
 	private float stuckTreshold = 0;
+	// Tickets let coroutines of an earlier start tell that they are stale. ignitionTicket moves on
+	// at every start, stop and stall, stallTicket at every start.
+	private int ignitionTicket = 0;
+	private int stallTicket = 0;
+	private bool isCranking = false;
 
 	[HideInInspector] public bool allowCamTurn = false;
 	[HideInInspector] public bool allowDraw = false;
@@ -67,6 +72,13 @@
 		SetQualityLevel();
 	}
 
+	// Coroutines die with the component, so a start sequence cut off here must not leave the
+	// starter locked out when the vehicle comes back.
+	private void OnDisable() {
+		ignitionTicket++;
+		isCranking = false;
+	}
+
 	private void Update() {
 		// Vehicle Main data
 		updateVehicleData();
@@ -85,7 +97,8 @@
 	// Generic informations about the car
 	private void updateVehicleData() {
 		// IsRunning also needs StarterAudioSync, which releaseBrakes sets only when the starter
-		// clip ends, so the car reads as not running while the start sound plays.
+		// clip ends, so the car reads as not running while the start sound plays. A stop or stall
+		// before that point cancels the sequence and the flag stays false.
 		Data.IsRunning = (vIO.Get(Channel.Vehicle, 3) == 1) && StarterAudioSync;
 		Data.IsShifting = vIO.Get(Channel.Vehicle, 13) == 1;
 		Data.Gear = vIO.Get(Channel.Vehicle, 11);
@@ -171,9 +184,14 @@
 	// Start the vehicle ignition
 	public void StartEngine() {
 		if (!Data.IsRunning) {
-			// Starting a timer only when none is running keeps a second timer from clearing
-			// isIgniting before the first window ends.
-			if (!isIgniting) { StartCoroutine(blockStall(4f)); }
+			// A start that is still cranking ignores further requests, so the starter sound is not
+			// replayed and no second brake release runs on top of the first.
+			if (isCranking) { return; }
+			isCranking = true;
+			int ticket = ++ignitionTicket;
+			// Every start opens a full stall window of its own, even when the window of an earlier
+			// start has not run out yet.
+			StartCoroutine(blockStall(4f, ++stallTicket));
 			vIO.Set(Channel.Input, 9, 1);
 			if (vSound && vSound.StartEngine.enabled) { 
 				vSound.StartEngine.source.Play();
@@ -181,8 +199,8 @@
 				// at the clip's end. For example, a 2 s clip with factor 0.6 releases the brakes
 				// at 1.2 s and sets StarterAudioSync at 2 s. Without a start sound both happen at
 				// once.
-				StartCoroutine(releaseBrakes(vSound.StartEngine.source.clip.length * vSound.StartBlendFactor, vSound.StartEngine.source.clip.length));
-			} else { StartCoroutine(releaseBrakes(0f, 0f)); }
+				StartCoroutine(releaseBrakes(vSound.StartEngine.source.clip.length * vSound.StartBlendFactor, vSound.StartEngine.source.clip.length, ticket));
+			} else { StartCoroutine(releaseBrakes(0f, 0f, ticket)); }
 			if (vLights) {
 				if (vLights.HeadlightMode == VehicleLights.HeadlightModes.FixedByAngle || vLights.HeadlightMode == VehicleLights.HeadlightModes.SwitchableDefaultOn) { switchHeadlight = true; }
 			}
@@ -190,60 +208,69 @@
 			allowedThrottle = 1f;
 			parkBrake = 0;
 		} else {
-			if (vLights) { 
-				if (vLights.HeadlightMode == VehicleLights.HeadlightModes.FixedByAngle || vLights.HeadlightMode == VehicleLights.HeadlightModes.SwitchableDefaultOn) { switchHeadlight = false; }
-			}
-			if (vSound && vSound.StopEngine.enabled) { vSound.StopEngine.source.Play(); }
-			setExhaust(false);
-			vIO.Set(Channel.Input, 9, -1);
-			allowedThrottle = 0f;
-			parkBrake = 1f;
-			AutoShiftMode = VehicleInfo.AutoShiftModes.Park;
-			StarterAudioSync = false;
-			checkStarterButton();
-		}
-	}
-
-	IEnumerator releaseBrakes(float span, float total) {
+			shutDownEngine(false);
+		}
+	}
+
+	IEnumerator releaseBrakes(float span, float total, int ticket) {
 		parkBrake = 0;
 		forceBrake = 1f;
 		yield return new WaitForSeconds(span);
+		// A stop or stall during the sequence moves the ticket on. The stale run then quits and
+		// leaves the exhaust, brakes and running flag as the shutdown set them.
+		if (ticket != ignitionTicket) { yield break; }
 		setExhaust(true);
 		forceBrake = 0;
 		yield return new WaitForSeconds(total - span);
+		if (ticket != ignitionTicket) { yield break; }
 		StarterAudioSync = true;
-	}
-
-	IEnumerator blockStall(float span) {
+		isCranking = false;
+	}
+
+	IEnumerator blockStall(float span, int ticket) {
 		isIgniting = true;
 		yield return new WaitForSeconds(span);
-		isIgniting = false;
+		// Only the window of the latest start may close the block, so an earlier start cannot cut
+		// the window of a restart short.
+		if (ticket == stallTicket) { isIgniting = false; }
 	}
 
 	private void OnEngineStall() {
 		// don't allow disable the engine inside the ignition period
 		if (!isIgniting && vIO.Get(Channel.Input, 9) > -1) {
-			if (vLights) {
-				if (vLights.HeadlightMode == VehicleLights.HeadlightModes.FixedByAngle || vLights.HeadlightMode == VehicleLights.HeadlightModes.SwitchableDefaultOn) { switchHeadlight = false; }
-			}
-			if (vSound && vSound.StopEngine.enabled) { vSound.StopEngine.source.Play(); }
-			setExhaust(false);
-			vIO.Set(Channel.Input, 9, -1);
+			shutDownEngine(true);
+			// If a stall is blocked by the ignition window, forceStall stays set and the stall
+			// fires as soon as the window closes.
+			forceStall = false;
+		}
+	}
+
+	// Shared by a manual stop and a stall. Only a stall gives the body its jolt.
+	private void shutDownEngine(bool stalled) {
+		// A start sequence that is still running is made stale, so it cannot turn the exhaust on,
+		// release the forced brake or report the engine as running after this point.
+		ignitionTicket++;
+		isCranking = false;
+		forceBrake = 0;
+		if (vLights) {
+			if (vLights.HeadlightMode == VehicleLights.HeadlightModes.FixedByAngle || vLights.HeadlightMode == VehicleLights.HeadlightModes.SwitchableDefaultOn) { switchHeadlight = false; }
+		}
+		if (vSound && vSound.StopEngine.enabled) { vSound.StopEngine.source.Play(); }
+		setExhaust(false);
+		vIO.Set(Channel.Input, 9, -1);
+		if (stalled) {
 			// The point is built in world axes from transform.position, with
 			// CombinedAxlePosition.x added to world z.
 			gameObject.GetComponent<Rigidbody>().AddForceAtPosition( 
 				transform.up * 0.085f - transform.forward * 0.2f,
 				new Vector3(transform.position.x, transform.position.y + Data.CombinedAxlePosition.y, transform.position.z + Data.CombinedAxlePosition.x),
 			ForceMode.VelocityChange);
-			allowedThrottle = 0f;
-			parkBrake = 1f;
-			AutoShiftMode = VehicleInfo.AutoShiftModes.Park;
-			StarterAudioSync = false;
-			// If a stall is blocked by the ignition window, forceStall stays set and the stall
-			// fires as soon as the window closes.
-			forceStall = false;
-			checkStarterButton();
-		}
+		}
+		allowedThrottle = 0f;
+		parkBrake = 1f;
+		AutoShiftMode = VehicleInfo.AutoShiftModes.Park;
+		StarterAudioSync = false;
+		checkStarterButton();
 	}
 
 	private void checkStarterButton() {
